The demo form's "Show the status bar" checkbox does nothing. Ticking or clearing it leaves the form unchanged, so the Display section looks broken and the demo feels unfinished. The option should really show or hide a status bar along the bottom of the form. The bar should be hidden while the box is unchecked and follow the checkbox every time it is toggled.

The form lays out two sections, "General" and "Display". Each has an RGroupLine caption and one CheckBox beneath it. The constructor only calls InitializeComponent. Neither checkbox has an event handler, so they are purely decorative. For "Open the last file at start" that is acceptable, because the demo has no files. "Show the status bar", however, names something the form itself could do right away. Today a user who ticks it sees nothing happen.

I want to leave the designer-generated InitializeComponent alone, because its region comment says it must not be edited by hand. So I will build the status bar in the constructor, right after InitializeComponent returns. I will keep it in a new private field, statusBar1, next to the other control fields. The control is a plain System.Windows.Forms.StatusBar. It docks to the bottom by default, so it needs no Location or Size, and its Text is "Ready". Its initial Visible state is taken from checkBox2.Checked rather than hardcoded. That way the bar and the box cannot disagree if someone later sets the checkbox's default in the designer. Then I hook checkBox2.CheckedChanged to a small handler that copies the Checked value into statusBar1.Visible.

I considered adding the status bar through the designer code path instead. That would mean editing the generated block in several scattered spots: the creation, the property setup, and the Controls.Add list. Doing the wiring in the constructor keeps the feature in one place, next to the handler, and does not fight the designer.

For layout, the client area is 340 by 200. checkBox2 starts at y 120 and is 20 high, so the content ends at y 140. A docked status bar takes roughly the bottom couple of dozen pixels, which leaves a clear gap and no overlap with the Display section. The bar is added to Controls, so the form's base Dispose releases it along with the other children. The existing Dispose override therefore needs no change, since it only handles the components container. No tab order changes, because StatusBar is not a tab stop.

For example, checkBox2 is unchecked by default. Today, checking it leaves the form looking exactly as before. With the new lines, the form opens with no status bar. Checking the box raises CheckedChanged, sets statusBar1.Visible to true, and the "Ready" bar appears at the bottom. Clearing the box hides the bar again. A manual test should confirm three things: the bar is absent at startup, it appears and disappears on each toggle, and it does not cover checkBox2 at the form's fixed size.

@@ -14,6 +14,7 @@
 		private System.Windows.Forms.CheckBox checkBox1;
 		private RComponent.Windows.Forms.RGroupLine rGroupLine2;
 		private System.Windows.Forms.CheckBox checkBox2;
+		private System.Windows.Forms.StatusBar statusBar1;
 		private System.ComponentModel.Container components = null;
 
 		public Form1()
@@ -22,6 +23,16 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// The "Show the status bar" option toggles a status bar docked at the bottom of the form
+			//
+			this.statusBar1 = new System.Windows.Forms.StatusBar();
+			this.statusBar1.Name = "statusBar1";
+			this.statusBar1.Text = "Ready";
+			this.statusBar1.Visible = this.checkBox2.Checked;
+			this.Controls.Add(this.statusBar1);
+			this.checkBox2.CheckedChanged += new System.EventHandler(this.checkBox2_CheckedChanged);
 		}
 
 		/// <summary>
@@ -97,5 +108,13 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Shows or hides the status bar to match the "Show the status bar" option.
+		/// </summary>
+		private void checkBox2_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.statusBar1.Visible = this.checkBox2.Checked;
+		}
 	}
 }
